The authorization tests spell every outcome out by hand. A granted request is checked with Assert.Null on the context's Result, and a refused one with Assert.IsType on the Result, sometimes followed by a manual session lookup. The warning texts are also repeated as string literals. Because of this, the tests read like plumbing rather than like statements about who may open the index. It is also easy to check a refusal without its warning: the supplier's refusal in the second test checks only the result type. The outcomes should read as granted or refused with a stated warning, and that refusal should check its warning too.

Today each check in the first two tests, apart from the closing CustomIsInRole call in the second, builds an AuthorizationContext through Authorize and then probes it directly. Success is written as Assert.Null(Authorize(...).Result). Refusal is written as Assert.IsType<HttpUnauthorizedResult>(...), and when the warning matters it becomes a local variable plus an Assert.Equal against HttpContext.Session["ResultWarningMessage"]. The file's header explains this convention: a refused request gets an HttpUnauthorizedResult and a session warning, and a granted one leaves Result null. Every one of those assertion lines repeats that encoding instead of relying on it once.

That repetition is awkward. A reader has to translate "Result is null" into "granted" on every line. The session key string appears once per warning check, and the two warning texts are bare literals inside the assertions. The real gap is that the idiom makes the weaker check the easy one. In the second test, the supplier's call in the company where the supplier holds no role ends with a bare IsType check. The first test shows that this exact refusal also leaves the "no permission for the selected company" warning. The second test is meant to prove that the staff user's earlier grant is not reused, so it should check that the supplier is refused for the same reason, not just refused somehow.

I want the outcome to be named once and reused. Three small static helpers next to Authorize do this. AssertGranted runs the attribute and asserts a null Result. AssertRefused runs it, asserts an HttpUnauthorizedResult, and returns the context in case a caller wants more. An overload of AssertRefused also takes the expected warning and compares it with the session entry under ResultWarningMessage. The two warning texts become private constants at the top of the class, so a change to the wording lands in one place and each test names which warning it expects.

I considered changing Authorize itself to return a bool or an enum of outcomes. It already returns the context, though, and the third test calls it only for its side effect before the direct CustomIsInRole calls. Changing its signature would touch a call whose result the test deliberately ignores. I also considered moving the listPermission reset into a constructor. That is a different concern: it would change which static state the second and third tests start from, and it has nothing to do with how outcomes are asserted. The reset stays exactly where it is in the first test.

The refusal helper has two overloads rather than one with an optional warning parameter. One refusal has no known warning text: the null user id and name in the company where the supplier passes. With an optional parameter, a null default would have to mean "don't check", and that is easy to confuse with "expect no warning". Separate overloads keep the difference explicit. The null-user case keeps its type-only check, and the other refusals check their warnings.

Here is how the calls behave before and after. For the staff user with a null company, the current lines store the context, assert the Result type, then compare the session value with "Usuario no tiene empresa seleccionada". The new line AssertRefused(StaffId, StaffName, null, NoCompanySelectedWarning) performs the same two assertions in the same order against the same text. For the supplier in the company where they are refused, the second test currently asserts only HttpUnauthorizedResult. The new call also requires the session to hold "Usuario no tiene permisos para la empresa seleccionada". If the attribute ever refused that supplier for some other reason, for example because of stale state from the staff user's earlier call, the test would now say so.

Every existing assertion keeps its strength. The null checks on granted requests are still Assert.Null on Result, and the type checks are still Assert.IsType<HttpUnauthorizedResult>. The session comparison is still Assert.Equal between a string and the session's object value, as before. The order of calls within each test is unchanged, which matters because the attribute's static state carries from one call to the next. The third test's CustomIsInRole assertions already read as plain boolean statements and do not use the outcome encoding, so they stay as they are.

The header comment stays true: it describes what the attribute does, and the helpers only encode that description. The comments inside the first two tests describe behaviour, such as "refused with the company-specific warning" and "passes once Quasanix is given". They now match the helper names almost word for word, so they need no mending. The doc comment on Authorize still describes a method that returns the context holding Result and the session, which it still does.

One detail to confirm when running the tests is the sharpened check in the second test. It relies on the attribute writing the same warning for that supplier refusal regardless of who was authorized just before. The first test pins that message for a fresh list, and the second test exists to show that earlier grants do not leak. So the warning check is the natural thing for it to assert, and it should hold.

@@ -16,6 +16,10 @@
 {
     public class AuthorizeTests
     {
+        // Warnings the attribute leaves under ResultWarningMessage when it refuses a request.
+        const string NoPermissionForCompanyWarning = "Usuario no tiene permisos para la empresa seleccionada";
+        const string NoCompanySelectedWarning = "Usuario no tiene empresa seleccionada";
+
         /// <summary>
         /// Builds a controller for the user and company, describes Index by reflection, and runs a
         /// new attribute on it. The returned context holds the Result and, through HttpContext, the
@@ -31,6 +35,34 @@
             return context;
         }
 
+        /// <summary>
+        /// Runs the attribute for the user and company and asserts that the request is granted,
+        /// which the attribute signals by leaving Result null.
+        /// </summary>
+        static void AssertGranted(string userId, string userName, string company)
+        {
+            Assert.Null(Authorize(userId, userName, company).Result);
+        }
+
+        /// <summary>
+        /// Runs the attribute for the user and company and asserts that the request is refused
+        /// with an HttpUnauthorizedResult. The context is returned so its session can be read.
+        /// </summary>
+        static AuthorizationContext AssertRefused(string userId, string userName, string company)
+        {
+            AuthorizationContext context = Authorize(userId, userName, company);
+            Assert.IsType<HttpUnauthorizedResult>(context.Result);
+            return context;
+        }
+
+        /// <summary>
+        /// Asserts a refusal as above and that the attribute left the given warning in the session.
+        /// </summary>
+        static void AssertRefused(string userId, string userName, string company, string warning)
+        {
+            Assert.Equal(warning, AssertRefused(userId, userName, company).HttpContext.Session["ResultWarningMessage"]);
+        }
+
         [Fact]
         public void A_role_counts_only_in_the_selected_company_of_the_user()
         {
@@ -39,19 +71,15 @@
             CustomAuthorizeUserAttribute.listPermission = new List<RolesPT>();
             // The supplier is refused in Quasanix with the company-specific warning, but passes in
             // Dalvozo with the same role check.
-            AuthorizationContext supplierElsewhere = Authorize(SupplierUserId, SupplierUserName, Quasanix);
-            Assert.IsType<HttpUnauthorizedResult>(supplierElsewhere.Result);
-            Assert.Equal("Usuario no tiene permisos para la empresa seleccionada", supplierElsewhere.HttpContext.Session["ResultWarningMessage"]);
-            Assert.Null(Authorize(SupplierUserId, SupplierUserName, Dalvozo).Result);
+            AssertRefused(SupplierUserId, SupplierUserName, Quasanix, NoPermissionForCompanyWarning);
+            AssertGranted(SupplierUserId, SupplierUserName, Dalvozo);
 
             // A null company is refused with its own warning, even for the staff user, who passes
             // once Quasanix is given.
-            AuthorizationContext noCompany = Authorize(StaffId, StaffName, null);
-            Assert.IsType<HttpUnauthorizedResult>(noCompany.Result);
-            Assert.Equal("Usuario no tiene empresa seleccionada", noCompany.HttpContext.Session["ResultWarningMessage"]);
-            Assert.Null(Authorize(StaffId, StaffName, Quasanix).Result);
+            AssertRefused(StaffId, StaffName, null, NoCompanySelectedWarning);
+            AssertGranted(StaffId, StaffName, Quasanix);
             // A null user id and name is refused, even in the company where the supplier passes.
-            Assert.IsType<HttpUnauthorizedResult>(Authorize(null, null, Dalvozo).Result);
+            AssertRefused(null, null, Dalvozo);
         }
 
         [Fact]
@@ -59,9 +87,9 @@
         {
             // The staff user passes in Quasanix first. The supplier's refusal in the same company
             // right afterwards shows that the earlier grant is not reused for a different user.
-            Assert.Null(Authorize(StaffId, StaffName, Quasanix).Result);
-            Assert.IsType<HttpUnauthorizedResult>(Authorize(SupplierUserId, SupplierUserName, Quasanix).Result);
-            Assert.Null(Authorize(SupplierUserId, SupplierUserName, Dalvozo).Result);
+            AssertGranted(StaffId, StaffName, Quasanix);
+            AssertRefused(SupplierUserId, SupplierUserName, Quasanix, NoPermissionForCompanyWarning);
+            AssertGranted(SupplierUserId, SupplierUserName, Dalvozo);
             // Checked after the supplier's calls: the staff user still holds this role for
             // "Todas".
             Assert.True(new CustomAuthorizeUserAttribute().CustomIsInRole(StaffId, "sgr_supplier_select_all", "Todas"));
